Three relics start a combat by giving their owner generated, free cards: Mltnlf, Mlwqjp and Mlxhs. Each spells out the whole sequence itself: generating the cards, making them free for the combat, placing them on a pile and showing the preview. The copies differ only in candidates, count, pile and what is done to each card first, and that is hard to see in the repetition. Rewrite this part so the common sequence exists once and each relic states only what is particular to it. Players must notice nothing: same cards, piles, order, random draws and saved data.

The three relics all do the same job once their trigger has fired. They build a set of candidate cards, ask CardFactory.GetForCombat for some number of them using the CombatCardGeneration RNG, then walk the result. For each card they call SetToFreeThisCombat, await CardPileCmd.AddGeneratedCardToCombat with CardPilePosition.Top, and pass the outcome to CardCmd.PreviewCardPileAdd. That sequence stands in the file three times, nearly word for word.

What really varies is small. Mltnlf offers only Mlyjgy, takes one, upgrades it and sends it to the hand. Mlwqjp offers only Mlwqdj, takes one, upgrades it, adds the Exhaust keyword and sends it to the draw pile. Mlxhs offers a filtered list, takes CardsToGenerate of them, does nothing extra to each card and sends them to the hand. Those are four variables: candidates, count, pile and a per-card step.

The cost of the present form is mostly in maintenance. If the way a generated card is added or previewed has to change, three loops need the same correction, and missing one leaves a relic that behaves slightly differently for no stated reason. It also hides the one difference a reader should spot at once, namely that Mlwqjp uses PileType.Draw where the other two use PileType.Hand.

I want one method that holds the sequence and takes those four variables as arguments. A small static class, OpeningCardGrant, with a single GiveFreeCards method fits this. It needs the owning Player, because the factory call, the RNG lookup and the pile command all use it, and it keeps no state of its own, so the remark at the top of the file about relics sharing no state stays true.

The obvious alternative is an abstract relic base class that owns the whole turn-start hook. I decide against it because the relics do not record their trigger in the same way: Mltnlf sets HasTriggered to true, while Mlwqjp decrements TriggerCounter. The opening comment calls these a saved flag or counter, so moving or unifying them could disturb what existing saves hold. The trigger handling is short, and leaving it where it is keeps this work away from stored data.

A base class would also change what the three relics derive from, and I would rather not find out how registration or model discovery treats an extra abstract relic type. A plain static helper is not a relic, so that question does not come up. The relic class names have to stay in any case: the Mlyjgy card looks up Mltnlf by type through Owner.GetRelic, and that call keeps working untouched.

The order of the per-card work matters, so I fix it deliberately. Today Mltnlf upgrades and then makes the card free, and Mlwqjp upgrades, adds Exhaust and then makes the card free. In both, the extra steps come before SetToFreeThisCombat. The helper therefore runs the optional preparation step first, then makes the card free, then adds it to the pile. An upgrade may well touch the cost, so swapping those two could matter, and I see no reason to risk it.

The preparation step is an optional Action taking a CardModel. Mltnlf passes a one-line lambda that upgrades, Mlwqjp passes a two-statement one, and Mlxhs leaves it out. I prefer this to boolean parameters such as one for upgrading and one for exhausting, because those would push each relic's own rules into the shared code and grow with every new relic.

For the candidates I take a List of CardModel. Mlxhs already hands the factory the result of a ToList call, so that shape is known to suit it. The two single-card relics currently build an array and give it to the factory; they now build a one-element list in the call. With one entry and a count of one the outcome cannot differ.

Take Mlwqjp as a worked case. Under the present lines the candidate array holds Mlwqdj, the count is 1, and the card that comes back is upgraded, given Exhaust, made free and put on top of PileType.Draw. Under the new lines the helper receives a list holding Mlwqdj, the count 1, PileType.Draw and the lambda with the upgrade and the keyword. The same calls happen in the same order, ending in one preview.

For Mlxhs, suppose the filtered list contains five cards. Now the factory is asked for three of them, and each is made free and placed on top of the hand, one after another. Afterwards the helper asks for three from the same five with the same RNG, finds no preparation step, and does the same. Since there is still exactly one factory call per grant, the random stream should advance just as it does today.

The awkward case for Mlxhs is a filtered list shorter than three, or empty. Today that goes straight to the factory and whatever it returns is looped over. I keep it that way: the helper adds no check and no fallback. Whether the factory returns fewer cards or repeats some is its own affair, and a refactoring is the wrong place to alter the answer.

Awaiting also has to stay sequential. Each card is added and its preview requested before the next one starts, and the relic awaits the whole grant. The helper is an async Task method with the await inside its loop, and all three callers await it, so an exception from the pile command still surfaces through the relic's hook. The file's opening description gains a mention of the helper, and the local comments shrink to what each relic alone decides.

A test should pin the per-relic results, not the helper's internals. For Mltnlf: one upgraded, free Mlyjgy on top of the hand. For Mlwqjp: one upgraded, free Mlwqdj with Exhaust on top of the draw pile and not in the hand. For Mlxhs: three free cards in the hand, with no upgrade applied by the relic. Running each with a fixed seed before and after, and comparing the chosen cards, would confirm that the random draws have not shifted.

@@ -2,7 +2,8 @@
  * Defines eleven relics for the EVREVEL relic pool. Each relic derives from ModRelicTemplate and
  * sets its own rarity and icon paths, then overrides the game hooks it needs. Several relics work
  * per combat: entering a CombatRoom re-arms a saved flag or counter, and the owner's next turn
- * start uses it up to add generated, free cards to a pile. Two relics add a flat amount to powered
+ * start uses it up to add generated, free cards to a pile through the shared OpeningCardGrant
+ * helper, which keeps no state of its own. Two relics add a flat amount to powered
  * attack damage through ModifyDamageAdditive. Others grant potions or potion slots, react to
  * specific card plays, or use reflection to raise the max upgrade level of the owner's EVREVEL
  * cards. The relics share no state with each other.
@@ -46,6 +47,42 @@
 namespace EVREVEL.Scripts.Relics;
 
 
+/// <summary>
+/// The card grant shared by the relics that open a combat with generated cards. Each relic decides
+/// for itself when the grant happens; this class only carries it out.
+/// </summary>
+internal static class OpeningCardGrant
+{
+    /// <summary>
+    /// Picks cards from the candidates with the combat card-generation RNG, makes each one free
+    /// for this combat and puts it on top of the given pile. The optional prepare step runs on
+    /// each card before it is made free and before it reaches the pile.
+    /// </summary>
+    public static async Task GiveFreeCards(
+        Player owner,
+        List<CardModel> candidates,
+        int count,
+        PileType pile,
+        Action<CardModel>? prepare = null)
+    {
+        var generatedCards = CardFactory.GetForCombat(
+            owner,
+            candidates,
+            count,
+            owner.RunState.Rng.CombatCardGeneration
+        );
+
+        foreach (var card in generatedCards)
+        {
+            prepare?.Invoke(card);
+            card.SetToFreeThisCombat();
+            var resultCard = await CardPileCmd.AddGeneratedCardToCombat(card, pile, owner, CardPilePosition.Top);
+            CardCmd.PreviewCardPileAdd(resultCard);
+        }
+    }
+}
+
+
 [RegisterRelic(typeof(EvrevelRelicPool))]
 public class Mlmglz : ModRelicTemplate
 {
@@ -357,29 +394,15 @@
             HasTriggered = true;
             Flash();
 
-            var availableCards = new[]
-            {
-                    ModelDb.Card<Mlyjgy>()
-                };
-
-            // Draws one card from a single-entry list using the combat card-generation RNG. The
-            // result is therefore always a fresh Mlyjgy.
-            var generatedCards = CardFactory.GetForCombat(
+            // The candidate list has a single entry, so the result is always a fresh Mlyjgy. It is
+            // upgraded before it reaches the hand, so it arrives in that state.
+            await OpeningCardGrant.GiveFreeCards(
                 Owner,
-                availableCards,
+                new List<CardModel> { ModelDb.Card<Mlyjgy>() },
                 1,
-                Owner.RunState.Rng.CombatCardGeneration
+                PileType.Hand,
+                card => CardCmd.Upgrade(card)
             );
-
-            foreach (var card in generatedCards)
-            {
-                // The card is upgraded and made free for this combat before it reaches the hand,
-                // so it arrives in that state.
-                CardCmd.Upgrade(card);
-                card.SetToFreeThisCombat();
-                var resultCard = await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner, CardPilePosition.Top);
-                CardCmd.PreviewCardPileAdd(resultCard);
-            }
         }
     }
 }
@@ -428,28 +451,19 @@
             TriggerCounter--;
             Flash();
 
-            var availableCards = new[]
-            {
-                    ModelDb.Card<Mlwqdj>()
-                };
-
-            var generatedCards = CardFactory.GetForCombat(
+            // The generated Mlwqdj is upgraded and gains Exhaust. It goes on top of the draw pile,
+            // not into the hand.
+            await OpeningCardGrant.GiveFreeCards(
                 Owner,
-                availableCards,
+                new List<CardModel> { ModelDb.Card<Mlwqdj>() },
                 1,
-                Owner.RunState.Rng.CombatCardGeneration
+                PileType.Draw,
+                card =>
+                {
+                    CardCmd.Upgrade(card);
+                    card.AddKeyword(MegaCrit.Sts2.Core.Entities.Cards.CardKeyword.Exhaust);
+                }
             );
-
-            foreach (var card in generatedCards)
-            {
-                // The generated Mlwqdj is upgraded, gains Exhaust, and costs nothing this combat.
-                // It goes on top of the draw pile, not into the hand.
-                CardCmd.Upgrade(card);
-                card.AddKeyword(MegaCrit.Sts2.Core.Entities.Cards.CardKeyword.Exhaust);
-                card.SetToFreeThisCombat();
-                var resultCard = await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Draw, Owner, CardPilePosition.Top);
-                CardCmd.PreviewCardPileAdd(resultCard);
-            }
         }
     }
 }
@@ -655,21 +669,14 @@
                 Owner.RunState.CardMultiplayerConstraint
             ).Where(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Yqtx)).ToList();
 
-            // Picks 3 cards from the filtered list with the combat card-generation RNG. Each one
-            // is made free this combat and placed on top of the hand.
-            var generatedCards = CardFactory.GetForCombat(
+            // Picks 3 cards from the filtered list. They go to the hand as generated, with no
+            // upgrade or added keyword.
+            await OpeningCardGrant.GiveFreeCards(
                 Owner,
                 availableCards,
                 CardsToGenerate,
-                Owner.RunState.Rng.CombatCardGeneration
+                PileType.Hand
             );
-
-            foreach (var card in generatedCards)
-            {
-                card.SetToFreeThisCombat();
-                var resultCard = await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner, CardPilePosition.Top);
-                CardCmd.PreviewCardPileAdd(resultCard);
-            }
         }
     }
 }
